The shared test fixture can only advance the game or a test's own selector flow by a fixed number of frames and can only tap a button for a single frame. Tests have to guess frame counts for the game to reach a screen, and when a guess is off they fail later with an unrelated assertion. There is also no way to hold a button down. A button left pressed by a test that throws mid-click also stays pressed for every later test.

I want three things. Tests should be able to wait for a condition with a frame limit and a clear failure message. They should be able to hold a button for several frames. A press should always be released.

The fixture drives the single shared game in two ways. `Step` calls `Game.RunOneFrame` a given number of times. `Run` advances a private `GameSelectorFlow` by hand, adding 1/60 s of game time to `gameTime` per frame and calling the flow's `Update` and `Draw`. On top of these, each path has a `Click`. It sets a button down on the `VirtualPad`, runs one frame, sets it up and runs one more. That is everything a test has to move the game forward with.

This forces tests to count frames. The start test steps three frames and expects the controller selection screen, then steps two more and expects the title. Another test runs a flow 200 frames and hopes the tutorial got where it needs to be. When the game takes one frame more than assumed, the test fails at an equality check on `gameSelect` or a missing file, far from the real cause. The message then says nothing about how long the fixture waited or where the flow had got to.

The second gap is holding. `Click` always keeps the button down for exactly one frame. Anything that reacts to a long press, or to a button still down on a later frame, cannot be reached from a test without calling `VirtualPad.Set` directly and stepping by hand. Every test doing that is exactly the duplication the fixture exists to remove.

The third gap is robustness. `Click` calls `VirtualPad.Set(button, true)` and then `Step()`. If that frame throws, the release line never runs. Tests are serial but share the one game and the one pad, so the next test starts with the button still down. Its first click on that button probably looks like no new press at all, and it fails for a reason that has nothing to do with it.

I want a wait that is driven by a condition. For the game there will be a `StepUntil` that takes a `Func<bool>` and a frame limit defaulting to 600, which is ten seconds of game time at the rate `Run` uses. For a test's own flow there will be a `RunUntil` that takes the flow and a `Func<GameSelectorFlow, bool>`, with the same limit. Passing the flow into the predicate keeps test lambdas short: a test can write `f => f.gameSelect == GameSelect.title`.

Both helpers ask the condition before every frame and return how many frames they ran. A condition that already holds costs no frames and returns 0. The count lets a test still pin down timing when it wants to, for example by asserting the title comes within five frames, while other tests simply wait. When the count reaches the limit with the condition still false, the helper throws a `TimeoutException`. The message names the limit and the flow's current `gameSelect`, so the failure says where the game stuck rather than only that a later assertion missed.

I considered polling with `Assert.True` in a loop inside each test. That repeats the loop everywhere and gives the same poor message. I also considered an xunit-specific failure call, but `TimeoutException` is in `System`, which is already imported, and xunit reports any exception as a failure. No new import is needed and nothing ties the helper to one xunit version.

The limit check uses `i >= maxFrames` rather than equality. With equality, a negative limit would never match and the loop would step forever. With `>=`, a limit of 0 asks the condition once and fails straight away if it is false, and a negative limit behaves the same way. For the game-side message I read `Flow?.gameSelect`, because `Flow` is fetched by reflection. If the field were ever null at that point, the timeout message should not turn into a `NullReferenceException` of its own. String concatenation prints an empty value for a null there.

For holding, `Hold(button, frames)` presses the button, steps `frames` frames, releases it and steps one more frame. The flow overload does the same through `Run(flow, frames)` and `Run(flow)`. The release sits in a `finally` around the held frames, so a throwing frame still leaves the pad up before the exception reaches the test. The extra release frame runs only on success, which is fine: after a throw the test is over anyway. A hold of fewer than one frame makes no sense as a press, so it throws `ArgumentOutOfRangeException` naming `frames`. This is new API, so no current caller is affected.

Both `Click` overloads become `Hold(..., 1)`, so each path has one press sequence, in its `Hold`, rather than two. The result is the same as today. The menu test's `Click(flow, Buttons.Start)` still sets Start down, runs the flow one frame at 1/60 s, sets Start up and runs one more frame. Afterwards `gameTime` stands 2/60 s further on, exactly as now. The comment "press and release, one frame each: PadCtrl sees one click" stays true. The only difference a caller could notice comes when a frame throws inside a click: the button is now released before the exception propagates instead of staying down.

Here is an example. Take the start test's wait for the title, written as `StepUntil(() => fixture.Flow.gameSelect == GameSelect.title)`. Today's code offers only `Step(2)` and then a check. With the new helper, if the title comes after two more frames, the helper returns 2 and the test carries on. If the game never leaves `selectController`, it fails after 600 frames with a message that the game did not get there in 600 frames and its flow is at `selectController`. Another example: `RunUntil(flow, f => true)` returns 0 and leaves `gameTime` untouched.

Tests for the fixture itself should pin down a few things. A condition that already holds returns 0 with no frames run. A limit of 0 with a false condition throws at once. A throwing frame inside `Hold` leaves the button released, which a following `Click` confirms by being seen as one new press. I leave the existing frame-count tests as they are: each helper is something new that tests can use, and no check in them gets looser.

@@ -62,12 +62,47 @@
 			}
 		}
 
+		// steps the game until done holds and gives back the frames that took; done is asked before
+		// every frame, so one that holds already costs none, and one that never holds fails the test
+		public int StepUntil(Func<bool> done, int maxFrames = 600)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (done())
+				{
+					return i;
+				}
+				if (i >= maxFrames)
+				{
+					throw new TimeoutException("The game did not get there in " + maxFrames + " frames; its flow is at " + Flow?.gameSelect + ".");
+				}
+				Step();
+			}
+		}
+
 		// press and release, one frame each: PadCtrl sees one click
 		public void Click(Buttons button)
 		{
+			Hold(button, 1);
+		}
+
+		// down for the given frames, then up for one; the button goes up even if a frame throws, so a
+		// failing test leaves nothing pressed for the tests after it
+		public void Hold(Buttons button, int frames)
+		{
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frames), frames, "A button is held for one frame at least.");
+			}
 			VirtualPad.Set(button, true);
-			Step();
-			VirtualPad.Set(button, false);
+			try
+			{
+				Step(frames);
+			}
+			finally
+			{
+				VirtualPad.Set(button, false);
+			}
 			Step();
 		}
 
@@ -96,11 +131,44 @@
 			}
 		}
 
+		// runs the flow until done holds for it and gives back the frames that took, as StepUntil does
+		// for the game
+		public int RunUntil(GameSelectorFlow flow, Func<GameSelectorFlow, bool> done, int maxFrames = 600)
+		{
+			for (int i = 0; ; i++)
+			{
+				if (done(flow))
+				{
+					return i;
+				}
+				if (i >= maxFrames)
+				{
+					throw new TimeoutException("The flow did not get there in " + maxFrames + " frames; it is at " + flow.gameSelect + ".");
+				}
+				Run(flow);
+			}
+		}
+
 		public void Click(GameSelectorFlow flow, Buttons button)
 		{
+			Hold(flow, button, 1);
+		}
+
+		public void Hold(GameSelectorFlow flow, Buttons button, int frames)
+		{
+			if (frames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frames), frames, "A button is held for one frame at least.");
+			}
 			VirtualPad.Set(button, true);
-			Run(flow);
-			VirtualPad.Set(button, false);
+			try
+			{
+				Run(flow, frames);
+			}
+			finally
+			{
+				VirtualPad.Set(button, false);
+			}
 			Run(flow);
 		}
 
